The tests for collecting later print jobs never offer a PDF that is older than the job, so a version that ignored the start time would still pass. The one later PDF is also written straight after the file whose creation time serves as the start, which leaves the result to the clock. A PDF that turns up between two calls, and a gap in the numbered names of a moved file, are not covered either. Please cover these cases with creation times that do not depend on timing, keeping every existing check.

The print-job test reads its start from the creation time of ZenvivoDoc1.pdf, then immediately writes ZenvivoDoc2.PDF and notes.txt. It expects getAnyNewFiles to return true and the list to hold the two PDFs, and then expects a second call to return false with two entries. That pins the extension match and the fact that nothing joins twice, but it says very little about the start time itself.

The header promises that only PDFs created after the job's start are added, yet every file in the folder is made at or after that start. The only PDF not made later is ZenvivoDoc1.pdf, and it is already in the list. If the method dropped its date comparison altogether, the present test would give exactly the same true, the same two names and the same false. In real use the print folder probably holds leftovers from earlier jobs, and merging one of those into a new document is the mistake most worth catching.

There is a second weakness in the same setup. The gap between the start and the creation of ZenvivoDoc2.PDF is however long it takes to write one tiny file. File timestamps come from a system clock that moves in steps, so the two values can come out equal. If the comparison is strict, which the header's wording suggests but which I would have to check, the later PDF would then be left out and the test would fail for no real reason.

Both problems go away if the tests choose the creation times themselves. I use a fixed JobStart of noon on 1 January 2020 and an overload of CreateFile that takes minutes relative to it and stamps the file with File.SetCreationTime. ZenvivoDoc1.pdf gets 0, so it still coincides with the start as it does today, ZenvivoDoc2.PDF and notes.txt get 1, and a new ZenvivoDoc0.pdf gets -1. A pause between writes would hide the clock problem, but it would slow the run and still give no file from before the job.

With those values the first call should return true and leave ZenvivoDoc1.pdf and ZenvivoDoc2.PDF in the list, in that order. A method that ignored the start would also pick up ZenvivoDoc0.pdf, and the comparison of names would fail. I keep the old file in the same test as the text file because both are things the folder may contain that must stay out, and one list of names settles both. The second call currently checks only a count of 2; comparing the names again is stricter, since it also rules out one entry being swapped for another.

The other missing case is a PDF that appears after a call has already been made. Print jobs arrive one at a time, so the method is probably called repeatedly while the list grows. The new test starts with only the tracked ZenvivoDoc1.pdf and expects false, then creates ZenvivoDoc2.pdf at minute 1 and expects true, and finally expects three names after ZenvivoDoc3.pdf arrives at minute 2. The present test never gets true from a second call, so a manager that looked at the folder only once would slip through.

The same args array has to be used for every call in a test. The existing comment says the additions are read back from args[2], which suggests the parameter may be passed by reference, so a fresh array per call could lose the result. JobArguments therefore builds the array once, carries that explanation, and each test holds on to it. TrackedNames does the cast and the conversion to names in one place. It does not sort, because the present check compares the names in order and sorting would weaken it. No call in the new cases adds more than one file, so they do not lean on the order in which a folder is listed.

For the moved file, the present test takes scan.pdf and scan (1).pdf and expects scan (2).pdf. An implementation that counted the matching files, or went one past the highest number, would return the same answer. That falls short of the promise of the first free name, which only shows when there is a hole in the sequence.

A small theory covers that. With only scan (1).pdf taken, the result should be scan.pdf itself, since that path is free. With scan.pdf and scan (2).pdf taken it should be scan (1).pdf, where going past the highest number would give scan (3).pdf. With scan.pdf, scan (1).pdf and scan (3).pdf taken it should be scan (2).pdf. The existing test stays as it is beside these cases.

I deliberately leave one boundary alone: an untracked PDF created at exactly the start. The header says after, but nothing in these tests settles equality, and I would rather not fix it by guesswork. The new cases keep a whole minute on either side, so they hold whether the comparison is strict or not. The header also gets a sentence about the stamped times.

@@ -2,7 +2,8 @@
  * Calls two private members of the print-job processing type through reflection, so neither WPF
  * nor the PDF driver is needed. Each test gets its own GUID temp folder, made in the constructor
  * and removed in Dispose. getAnyNewFiles adds PDFs created after the job's start to the list it is
- * given, matching the extension in any case, and reports whether it added any.
+ * given, matching the extension in any case, and reports whether it added any. The files for it are
+ * stamped with creation times around a fixed job start, so the clock plays no part.
  * GetAvailableFileDestination returns the first free numbered name.
  */
 using System;
@@ -23,6 +24,7 @@
         /// The type is looked up by name because it is not public.
         /// </summary>
         private static readonly Type PrintManagerCode = typeof(DalreRix.BookMarkDepth).Assembly.GetType("DalreRix.PrintManagerCode");
+        private static readonly DateTime JobStart = new DateTime(2020, 1, 1, 12, 0, 0);
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         public PrintManagerCodeTests()
@@ -42,6 +44,26 @@
             return path;
         }
 
+        private string CreateFile(string name, int minutesAfterStart)
+        {
+            string path = CreateFile(name);
+            File.SetCreationTime(path, JobStart.AddMinutes(minutesAfterStart));
+            return path;
+        }
+
+        private object[] JobArguments(string trackedPath)
+        {
+            // The list travels inside the array, so the method's additions can be read back from
+            // args[2]. Use the same array for every call of one test.
+            var tracked = new List<FileInfo> { new FileInfo(trackedPath) };
+            return new object[] { new DirectoryInfo(folder), JobStart, tracked };
+        }
+
+        private static List<string> TrackedNames(object[] args)
+        {
+            return ((List<FileInfo>)args[2]).ConvertAll(f => f.Name);
+        }
+
         private static object Call(object target, string method, params object[] args)
         {
             // Non-public instance and static methods are searched; pass null as the target for a
@@ -52,25 +74,37 @@
         [Fact]
         public void LaterPdfsInThePrintFolderJoinTheJobOnce()
         {
-            string first = CreateFile("ZenvivoDoc1.pdf");
-            var start = new FileInfo(first).CreationTime;
-            CreateFile("ZenvivoDoc2.PDF");
-            CreateFile("notes.txt");
+            CreateFile("ZenvivoDoc0.pdf", -1);
+            string first = CreateFile("ZenvivoDoc1.pdf", 0);
+            CreateFile("ZenvivoDoc2.PDF", 1);
+            CreateFile("notes.txt", 1);
             object manager = Activator.CreateInstance(PrintManagerCode, true);
-            var tracked = new List<FileInfo> { new FileInfo(first) };
-            // The list travels inside args, so the method's additions can be read back from
-            // args[2].
-            var args = new object[] { new DirectoryInfo(folder), start, tracked };
+            object[] args = JobArguments(first);
 
             // ZenvivoDoc2.PDF is new and counts despite its upper-case extension; notes.txt does
-            // not.
+            // not, and ZenvivoDoc0.pdf is older than the job.
             Assert.True((bool)Call(manager, "getAnyNewFiles", args));
-            Assert.Equal(new[] { "ZenvivoDoc1.pdf", "ZenvivoDoc2.PDF" }, ((List<FileInfo>)args[2]).ConvertAll(f => f.Name));
+            Assert.Equal(new[] { "ZenvivoDoc1.pdf", "ZenvivoDoc2.PDF" }, TrackedNames(args));
 
             // A second call finds nothing new, because files already in the list are not added
             // again.
             Assert.False((bool)Call(manager, "getAnyNewFiles", args));
-            Assert.Equal(2, ((List<FileInfo>)args[2]).Count);
+            Assert.Equal(new[] { "ZenvivoDoc1.pdf", "ZenvivoDoc2.PDF" }, TrackedNames(args));
+        }
+
+        [Fact]
+        public void PdfsArrivingBetweenCallsJoinOnTheNextCall()
+        {
+            object[] args = JobArguments(CreateFile("ZenvivoDoc1.pdf", 0));
+            object manager = Activator.CreateInstance(PrintManagerCode, true);
+            Assert.False((bool)Call(manager, "getAnyNewFiles", args));
+
+            CreateFile("ZenvivoDoc2.pdf", 1);
+            Assert.True((bool)Call(manager, "getAnyNewFiles", args));
+
+            CreateFile("ZenvivoDoc3.pdf", 2);
+            Assert.True((bool)Call(manager, "getAnyNewFiles", args));
+            Assert.Equal(new[] { "ZenvivoDoc1.pdf", "ZenvivoDoc2.pdf", "ZenvivoDoc3.pdf" }, TrackedNames(args));
         }
 
         [Fact]
@@ -85,5 +119,17 @@
             // With scan.pdf and scan (1).pdf taken, the next free name is scan (2).pdf.
             Assert.Equal(Path.Combine(folder, "scan (2).pdf"), Call(null, "GetAvailableFileDestination", free));
         }
+
+        [Theory]
+        [InlineData("scan.pdf", new[] { "scan (1).pdf" })]
+        [InlineData("scan (1).pdf", new[] { "scan.pdf", "scan (2).pdf" })]
+        [InlineData("scan (2).pdf", new[] { "scan.pdf", "scan (1).pdf", "scan (3).pdf" })]
+        public void MovedFileFillsTheLowestGap(string expected, string[] taken)
+        {
+            foreach (string name in taken)
+                CreateFile(name);
+            string wanted = Path.Combine(folder, "scan.pdf");
+            Assert.Equal(Path.Combine(folder, expected), Call(null, "GetAvailableFileDestination", wanted));
+        }
     }
 }
